Monster lookups can lose monsters that still exist. When an RPC names a monster id that is not in the cache, the cache is rebuilt from a tag scan of the scene, and that scan only sees active objects. A monster whose object is inactive at that moment, such as a dead one probably waiting for its respawn, falls out of the cache. Its later respawn, shot or hit is then silently dropped on that peer. The cache should keep every monster it knows of until it is destroyed, and a miss should not scan the scene twice.

The monster cache starts in Awake, which fills `monsters` from `GameObject.FindGameObjectsWithTag("Monster")`. `FindMonsters` builds a fresh list from that scan and assigns it over the old array, so after every call the cache holds only what the scan returned. `GetMonster` walks the cache and, if nothing matches, calls `FindMonsters` and tries again. The loop runs twice and calls `FindMonsters` at the end of each pass, so a miss triggers two rescans before returning null.

The weak point is in Unity rather than in this file: the tag search never returns objects that are inactive. A monster that exists but whose GameObject is switched off is invisible to the scan. The current `FindMonsters` throws away whatever it knew before, so any miss for any id erases every monster that is inactive at that moment. Nothing brings such a monster back into the cache while it stays inactive, because `_MonsterRespawn` itself goes through `GetMonster`.

A plausible example runs as follows. Monsters A (id -1) and B (id -2) are active at Awake, so the cache is [A, B]. A dies through `_MonsterDead`, and its object is deactivated, probably inside `_Die` or shortly after. A monster C with id -3 appears later, and the first RPC naming -3 misses and rescans, giving [B, C]. When `_MonsterRespawn(-1)` arrives, the search misses, the rescan still gives [B, C], the second pass misses, and a third rescan runs before null comes back. The respawn is dropped, so A stays dead on this peer while it may be alive on others. With the fix, the rescan for -3 yields [A, B, C], and the respawn finds A on the first search.

The fix belongs in `FindMonsters`. The rescan should add what it finds to what is already known instead of replacing it. The new list first takes every cached entry that still compares unequal to null. Unity's overloaded null test drops destroyed components here, so the cache does not grow without bound as monsters are destroyed. The scan results are then appended, skipping any component already in the list. `List.Contains` goes through UnityEngine.Object equality, which for live objects is identity, so the same monster is never listed twice. The order becomes "previously known, then newly found", which keeps cached positions stable across rescans.

I also considered scanning with an API that sees inactive objects, such as the resource-wide object search. That would also return prefab assets and other objects that are not in the scene. Filtering those out would be fragile and would change what the lookup means. Keeping what was already seen is simpler and relies only on calls the file already makes.

`GetMonster` needs a matching change. With a merging rescan, the second rescan after the final failed search can never help: nothing searches the cache after it, and the merge keeps the result anyway for the next call. I will split the cache walk into a small private search over `monsters`. `GetMonster` then searches, rescans once on a miss, and searches again. A lookup for an id that no monster has, say -9, now costs one scene scan instead of two. That matters because damage RPCs for monsters destroyed mid-flight, or for a stale id, can arrive often. The doc comment currently says "a miss costs two rescans", so it has to say one.

The file header states that the array is "rescanned on a miss" with no word on what a rescan keeps, and `monsters` has no description even though other code reads it directly. I will reword the header to say that a miss rescans once, that the rescan adds to the cache, and that cached monsters survive while inactive. I will also give the field a short doc comment saying what it holds. `_MonsterDead` and `_MonsterRespawn` each get a one-line comment. These say that the monster stays findable after `_Die`, which is the case the change exists for, so a later reader does not treat the merge as accidental.

One consequence reaches callers. MonsterScript loops over `NO.monsters` itself to turn a target id into a GameObject. After the change, that array can include monsters whose objects are inactive, where before a rescan would have removed them. Such a monster only stays listed once a scan has seen it, though, and an Awake scan already lists monsters that are deactivated later. So the caller already has to deal with inactive entries. MonsterScript reads `.id` and `.gameObject` without a null check. Pruning destroyed entries on each rescan makes a stale destroyed entry no more likely there than before.

Duplicate ids need a thought. If an old monster with id -1 survives inactive and a new object with id -1 is spawned, both sit in the cache. The old one comes first and wins the search. Before, a rescan ran while the old one was inactive would have dropped it, so the new one would have won. Ids are meant to be unique across the level, since they are what every peer resolves RPCs by. I will not add a preference for active objects: that would make a respawn of the one legitimate inactive monster lose to any active look-alike.

Some cases stay out of reach. A monster whose object is already inactive when Awake runs is never seen by any tag scan, so it still cannot be resolved until it becomes active and a miss triggers a rescan. The change does not make that worse. It also cannot fix it without a different way of discovering monsters, which is beyond this lookup. Players and triggers are still found by a fresh scan each call and are untouched.

Nothing about the RPCs themselves changes. The method names, argument lists and `PhotonTargets.All` stay as they are, so peers running the old code still exchange the same messages. The public `monsters` field keeps its name and type. The `MonsterScript` array is still replaced as a whole on rescan, so code that reads `NO.monsters.Length` and indexes it each time sees a consistent array.

A test should pin the main case down. Create two monsters, let the NetworkObjectsScript scan them, then deactivate one with id -1. Then force a rescan, for example with a `GetDamageToId` to an id no monster has. After that, `MonsterRespawn(-1)` must still reach that monster, and its reset and restart should be observable. A second check destroys a monster, forces a rescan and asserts that `monsters` no longer holds a destroyed entry. A third spawns a monster after Awake and confirms that the first RPC naming it still reaches it, which guards the single-rescan path.

The existing tests call `MonsterRespawn(-1)` and `GetDamageToId(-1, ...)` on monsters that are probably active. They should behave exactly as before, because a first-pass hit never rescans and a miss still falls back to a scan.

@@ -1,9 +1,10 @@
 /*
  * Turns local gameplay events into Photon RPCs sent to all peers, the sender included. On receipt,
  * each RPC resolves the numeric id to a monster, player or trigger in the scene before acting on
- * it. Monsters are cached in an array filled by a tag scan at Awake and rescanned on a miss;
- * players and triggers are found by a fresh tag scan on every call. A missing target makes the RPC
- * do nothing.
+ * it. Monsters are cached in an array filled by a tag scan at Awake; a miss rescans once, adding
+ * the monsters the scan finds and keeping the cached ones that still exist even when their object
+ * is inactive, since the tag scan only sees active objects. Players and triggers are found by a
+ * fresh tag scan on every call. A missing target makes the RPC do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 /// monsters negative; id 0 is the world.
 /// </summary>
 public class NetworkObjectsScript : Photon.MonoBehaviour {
+	/// <summary>
+	/// Every monster a tag scan has found and that has not been destroyed since, including monsters
+	/// whose object is inactive now. Known monsters come first, newly found ones after them.
+	/// </summary>
 	public MonsterScript[] monsters = new MonsterScript[0];
 	
 	void Awake(){
@@ -21,25 +26,36 @@
 	}
 	
 	void FindMonsters(){
+		List<MonsterScript> list = new List<MonsterScript>();
+		// Keep every cached monster that still exists, even if its object is inactive now: the tag
+		// scan below only sees active objects, so a dead monster waiting for its respawn would
+		// otherwise drop out of the cache at the next rescan. Destroyed monsters compare equal to
+		// null and are dropped here.
+		for(int i=0; i<monsters.Length; i++){
+			if(monsters[i]!=null && !list.Contains(monsters[i])) list.Add(monsters[i]);
+		}
 		GameObject[] ms = GameObject.FindGameObjectsWithTag("Monster");
-		List<MonsterScript> list = new List<MonsterScript>();
 		for(int i=0; i<ms.Length; i++){
 			MonsterScript m = ms[i].GetComponent<MonsterScript>();
-			if(m!=null) list.Add(m);
+			if(m!=null && !list.Contains(m)) list.Add(m);
 		}
 		monsters = list.ToArray();
 	}
 	
 	/// <summary>
-	/// Searches the cache, rescans the scene and searches again, so a monster spawned after Awake
-	/// is still found; a miss costs two rescans and returns null.
+	/// Searches the cache, rescans the scene once and searches again, so a monster spawned after
+	/// Awake is still found; a miss costs one rescan and returns null.
 	/// </summary>
 	MonsterScript GetMonster(int id){
-		for(int k=0; k<2; k++){
-			for(int i=0; i<monsters.Length; i++){
-				if(monsters[i]!=null && monsters[i].id==id) return monsters[i];
-			}
-			FindMonsters();
+		MonsterScript m = SearchMonsters(id);
+		if(m!=null) return m;
+		FindMonsters();
+		return SearchMonsters(id);
+	}
+	
+	MonsterScript SearchMonsters(int id){
+		for(int i=0; i<monsters.Length; i++){
+			if(monsters[i]!=null && monsters[i].id==id) return monsters[i];
 		}
 		return null;
 	}
@@ -83,6 +99,8 @@
 	[RPC]
 	void _MonsterDead(int id, int id_killer){
 		MonsterScript ms = GetMonster(id);
+		// The monster stays in the cache after _Die, even if its object is deactivated, so a later
+		// respawn still finds it.
 		if(ms!=null) ms._Die(id_killer);
 	}
 	
@@ -93,6 +111,7 @@
 	[RPC]
 	void _MonsterRespawn(int id){
 		MonsterScript ms = GetMonster(id);
+		// An inactive monster is still found here, because rescans keep the cached monsters.
 		if(ms==null) return;
 		// Reset runs before StartGame, so the restart begins from the reset state.
 		ms.ResetToEditor();
